The ad failure tests stop once the failed caller has heard its single false. They never ask whether an ad can still be shown afterwards. A manager that stays stuck after a timeout or a native error would pass them, and the player would get no more ads that session. After each failure, the tests should also require that the next caller gets its ad and the failed caller hears nothing more.

Both tests end at the failure itself. The timeout test checks that told holds exactly one false and that ProcessingViewDialog goes away. The native error test lets five frames pass and checks that toldVideo holds exactly one false. Those are good checks on the caller that failed, but they say nothing about the state the manager is left in. A manager has to remember that a request is in progress, and a failure path that tells the delegate but forgets to clear that memory is an easy mistake to make.

Take a manager that reports the timeout but still believes it is busy. Today told.Results is { false }, the overlay is gone, and the test passes. With a follow-up call, that manager either answers false, so the comparison with { true } fails, or answers nothing, so the wait fails with its own message. A healthy manager gives { false } for the first caller and { true } for the next, and passes. The same holds for the video: toldVideo stays { false } while the later caller must get { true }.

I extend the two existing tests and do not write separate ones, because the state worth testing is the one they have just produced, and a new test would have to repeat the whole failure to reach it. Relying on some other test to run later against the same manager is weaker: it depends on the order, and a failure there would point at the wrong cause.

The follow-up only means something once the cause of the failure is gone. In the timeout test I detach the stall handler and put the saved timeout back before calling again; in the error test I detach the playing handler, or the next video would raise the error afresh. The cleanup after the try probably detaches the same handlers too, which is harmless, since removing a C# event handler that is no longer attached normally does nothing. I also set InterstitialAdsNextAvailableTimestamp to 0 before each follow-up interstitial, so a time moved forward by the earlier attempt cannot hold it back and look like a stuck manager. In the error test I ask for the interstitial first, wait for its answer, and only then play the video, so the two requests do not overlap.

After the later ads have answered, I compare the first callers' lists again. A manager that kept the old delegate could send the new result to it as well, turning { false } into { false, true }, and the earlier comparison comes too soon to notice. What the tests should pin down is therefore both halves: one true for the caller after the failure, and still only one false for the caller that failed. Whether the managers already recover from both failures has to be confirmed by running the tests; if one does not, that is a fault in the manager and not a reason to soften the check.

@@ -232,6 +232,17 @@
             // Exactly one false: the timeout reported failure and nothing else followed.
             Assert.Equal(new[] { false }, told.Results);
             Assert.True(HostGame.Until(() => !Shown("ProcessingViewDialog")), "the processing overlay went");
+            // The lost request must not hold up the one after it: with the SDK answering again and
+            // the usual timeout back, the next caller gets its interstitial.
+            FyberPlugin.FyberCallback.AdAvailable -= stall;
+            ads.showTimeout = timeout;
+            UserInfo.Instance.InterstitialAdsNextAvailableTimestamp = 0;
+            var after = new Told();
+            ads.ShowInterstitialAdWithDelegate(after);
+            Assert.True(HostGame.Until(() => after.Results.Count > 0), "the call after the timeout heard its interstitial");
+            Assert.Equal(new[] { true }, after.Results);
+            // The caller that timed out hears nothing of the later ad.
+            Assert.Equal(new[] { false }, told.Results);
         }
         finally
         {
@@ -303,6 +314,21 @@
             // exactly one false.
             HostGame.Frames(5);
             Assert.Equal(new[] { false }, toldVideo.Results);
+            // The errors must not leave either manager busy: without another error, the next
+            // callers get their ads.
+            videos.WillPlayVideo -= playing;
+            UserInfo.Instance.InterstitialAdsNextAvailableTimestamp = 0;
+            var after = new Told();
+            var afterVideo = new Told();
+            ads.ShowInterstitialAdWithDelegate(after);
+            Assert.True(HostGame.Until(() => after.Results.Count > 0), "the call after the error heard its interstitial");
+            Assert.Equal(new[] { true }, after.Results);
+            videos.PlayVideoWithDelegate(afterVideo);
+            Assert.True(HostGame.Until(() => afterVideo.Results.Count > 0), "the call after the error heard its video");
+            Assert.Equal(new[] { true }, afterVideo.Results);
+            // The callers that failed hear nothing of the later ads.
+            Assert.Equal(new[] { false }, told.Results);
+            Assert.Equal(new[] { false }, toldVideo.Results);
         }
         finally
         {
